The upload tests only ever send dumps of a few bytes. The cost of a run grows with the size of the dump, so a transfer that becomes very slow, or that breaks beyond its first buffer, still passes today. Please have the successful upload and the refused handshake exercised with dumps of realistic size as well, up to about 2 MB, under the same 30-second limit. The content must be verified byte for byte, without the check itself becoming the slow part. A refused dump must also be shown to stay unaltered on disk. All present checks stay.

The hot path that these tests guard is the transfer of the dump itself: reading the zip, sending it, and having the server write it into its store folder. The handshake and the queue file cost roughly the same for every run, while the transfer is the part that grows with its input. That is where a performance regression would probably appear, and it is the part the present tests exercise least.

The successful run writes a zip of seven bytes and compares the single stored file with the same seven bytes. The refused run writes a zip of one byte. Either fits in any buffer one might choose, so a copy loop never has to go round a second time. The 30-second limit on the completion task is therefore only a guard against a run that never calls back. It says nothing about throughput, because no plausible slowness per byte adds up over seven bytes.

Some arithmetic makes this concrete. Suppose a careless change makes the transfer cost 20 microseconds per byte. With the present input that is about 140 microseconds, and the test passes. With 2,097,153 bytes it is roughly 42 seconds, which is past the limit, so the wait fails. The limit is still coarse: at one microsecond per byte the large run takes about two seconds and passes. I accept that, since it catches a collapse without pretending to be a benchmark.

Correctness beyond the first buffer is the other half. Take a copy that sends the first 65,536 bytes and then stops. Seven bytes arrive whole and today's comparison is satisfied. With a dump of 65,537 bytes the stored file is one byte short, and a length check reports 65,537 expected against 65,536 found. This is why I want the two bigger sizes to sit one byte past a round number: the last piece is then a partial one, which is the case that buffered loops tend to get wrong.

So the successful case becomes a theory over three sizes: 7 bytes, 64 KB plus one, and 2 MB plus one. The small size keeps the present case alive, and the method keeps its name. I prefer this to a separate test for large dumps, because everything the method asserts should hold whatever the size: no error, exactly one stored file, the zip gone, and a queue of three lines with one stamp. A separate test would either repeat all of that or quietly check less.

I considered asserting on elapsed time, for example by requiring the large run to finish within some multiple of the small one. I decide against it. The small run is dominated by fixed costs, and a ratio between two short timings on a busy build machine is mostly noise. The existing limit already gives a hard upper bound, and a large enough input is all it needs to mean something. Raising the size much further would slow every run of the suite and might meet a request size limit in the server stub. Whether 2 MB passes through the stub as it stands still has to be checked by running it, though I expect it does.

The dump content needs some thought too. A large array of zeros would be a poor stand-in, since a misplaced or repeated block of zeros looks just like the right one, and anything that compresses along the way would shrink it to almost nothing. I fill the array with pseudo-random bytes seeded by the size, so a failing size can be repeated exactly. The first four bytes stay 0x50, 0x4b, 5 and 6, as in the present seven-byte dump. For the one-byte case only the first of them fits, so the copy of that prefix has to be clipped to the size.

The comparison should not become the slow step. A general collection assert on arrays may, depending on the version of the test library, walk the elements one at a time, which is harmless for seven and wasteful for two million. I compare the lengths first and then ask for the length of the common prefix of the two spans, which the runtime computes in bulk. This also keeps the failure readable: if the byte at index 100 of a 65,537-byte file is wrong, the assert shows 65,537 expected and 100 found, which is the position of the first bad byte. A plain sequence comparison would only say false.

The refused handshake gets the same treatment with one byte and with the large size. Today it asserts that the store folder does not exist, that the zip exists, and that the queue still lists it. None of this notices a zip that was truncated or rewritten before the refusal. Comparing the file with the bytes that were written closes that gap, and the large size shows that a refusal also completes within the limit when there is a lot that must not be sent.

I leave the unreachable service at its single byte. Nothing listens there, so no transfer takes place, and a bigger file would add writing time without telling us anything about throughput.

The suite pays with three more runs, each in its own temp folder that is deleted afterwards, and at most a few megabytes on disk at a time for the large ones. The comment at the top describes the limit purely as a failing task, so it should also say that the limit now bounds the transfer. What the tests then pin down is that size changes neither the outcome, nor the content, nor the queue, and that 2 MB gets through in the time allowed.

@@ -1,6 +1,8 @@
 /*
  * Runs DumpUploader against a local DumpUploadServer stub inside a per-test temp folder. Upload
- * turns the uploader's callback into a task that fails after 30 seconds. The asserts read the
+ * turns the uploader's callback into a task that fails after 30 seconds. The successful and the
+ * refused run are repeated with dumps from a few bytes up to 2 MB, so that this limit also bounds
+ * the time a transfer may take, if only coarsely. The asserts read the
  * queue file as a [D] section of upload stamps followed by an [F] section of still-queued zip
  * paths. A successful upload removes the zip and its queue line. A refused handshake or an
  * unreachable service keeps both, and a stamp already in the queue under a cap of one stops the
@@ -22,6 +24,12 @@
 
 		public void Dispose() { Directory.Delete(m_dir, true); }
 
+		// Dump sizes in bytes. The two bigger ones lie one byte past a round size, so that the last
+		// piece of a buffered copy is a partial one.
+		const int TinyDump = 7;
+		const int BufferedDump = 64 * 1024 + 1;
+		const int LargeDump = 2 * 1024 * 1024 + 1;
+
 		// The server shares the client's handshake settings, as the real service would.
 		DumpUploadServer NewServer(string _key = "YOUR_HMAC_KEY") => new DumpUploadServer {
 			HmacKey = _key, SaltA = "YOUR_SALT_A", SaltB = "YOUR_SALT_B", StoreFolder = Path.Combine(m_dir, "store"),
@@ -37,18 +45,45 @@
 			return done.Task.WaitAsync(TimeSpan.FromSeconds(30));
 		}
 
-		[Fact]
-		public async Task QueuedDumpIsUploadedAndLeavesTheQueue() {
+		/// <summary>
+		/// Content for a dump of the given size: a zip signature, cut off if the size is below four,
+		/// followed by noise that does not compress. The same size always gives the same bytes.
+		/// </summary>
+		static byte[] DumpBytes(int _size) {
+			var signature = new byte[] { 0x50, 0x4b, 5, 6 };
+			var bytes = new byte[_size];
+			new Random(_size).NextBytes(bytes);
+			Array.Copy(signature, bytes, Math.Min(signature.Length, _size));
+			return bytes;
+		}
+
+		/// <summary>
+		/// Compares a file with the expected bytes in bulk, which stays cheap for large dumps. If
+		/// the content differs, the actual value in the failure is the index of the first wrong byte.
+		/// </summary>
+		static void AssertFileHolds(byte[] _expected, string _path) {
+			ReadOnlySpan<byte> expected = _expected;
+			ReadOnlySpan<byte> actual = File.ReadAllBytes(_path);
+			Assert.Equal(expected.Length, actual.Length);
+			Assert.Equal(expected.Length, expected.CommonPrefixLength(actual));
+		}
+
+		[Theory]
+		[InlineData(TinyDump)]
+		[InlineData(BufferedDump)]
+		[InlineData(LargeDump)]
+		public async Task QueuedDumpIsUploadedAndLeavesTheQueue(int _size) {
 			await using var server = NewServer();
 			await server.StartAsync();
 			string zip = Path.Combine(m_dir, "crash.zip"), queue = Path.Combine(m_dir, "mdqueue.ini");
-			File.WriteAllBytes(zip, new byte[] { 0x50, 0x4b, 5, 6, 1, 2, 3 });
+			byte[] dump = DumpBytes(_size);
+			File.WriteAllBytes(zip, dump);
 
 			var status = await Upload(new DumpUploader { MinidumpAuthEndpoint = server.AuthUrl }, zip, queue);
 
 			Assert.Equal(DumpUploader.ReturnStatus.NoError, status);
 			string stored = Assert.Single(Directory.GetFiles(server.StoreFolder));
-			Assert.Equal(new byte[] { 0x50, 0x4b, 5, 6, 1, 2, 3 }, File.ReadAllBytes(stored));
+			AssertFileHolds(dump, stored);
 			// After success the zip is deleted, and its path no longer appears in the queue.
 			Assert.False(File.Exists(zip));
 			string[] lines = File.ReadAllLines(queue);
@@ -56,20 +91,24 @@
 			Assert.Equal(3, lines.Length); // one upload stamp, no queued file
 		}
 
-		[Fact]
-		public async Task RefusedHandshakeKeepsTheDumpQueued() {
+		[Theory]
+		[InlineData(1)]
+		[InlineData(LargeDump)]
+		public async Task RefusedHandshakeKeepsTheDumpQueued(int _size) {
 			// The server's key differs from the client's, so the handshake is refused, nothing is
-			// stored, and the zip stays listed under [F].
+			// stored, and the zip stays unaltered and listed under [F], whatever its size.
 			await using var server = NewServer("another key");
 			await server.StartAsync();
 			string zip = Path.Combine(m_dir, "crash.zip"), queue = Path.Combine(m_dir, "mdqueue.ini");
-			File.WriteAllBytes(zip, new byte[] { 1 });
+			byte[] dump = DumpBytes(_size);
+			File.WriteAllBytes(zip, dump);
 
 			var status = await Upload(new DumpUploader { MinidumpAuthEndpoint = server.AuthUrl }, zip, queue);
 
 			Assert.Equal(DumpUploader.ReturnStatus.AnUploadFailed, status);
 			Assert.False(Directory.Exists(server.StoreFolder));
 			Assert.True(File.Exists(zip));
+			AssertFileHolds(dump, zip);
 			Assert.Equal(new[] { "[D]", "[F]", zip }, File.ReadAllLines(queue));
 		}
 
